The algebra options list can only be navigated with the arrow keys. Someone working by ear has to step down one option at a time and listen to each name before reaching, say, the seventh entry. Pressing a digit does nothing useful today. I would like the number keys, on the top row and on the numeric keypad, to jump straight to the matching option and read it aloud. 1 to 9 should pick the first nine options and 0 the tenth. A number beyond the end of the list should give the usual edge-of-list sound.

Today the list is driven entirely by the arrow keys, Enter, Escape and F1. The Enter block acts on the selected index: 0 plays SMA 15, 1, 2 and 4 open their own dialogs, and 3 and 5–9 share OpVariar. The options are therefore known by position, and there are ten of them. That is exactly what a number key can address. A user who knows that the sixth entry is the one they want must still press Down five times and hear five option names on the way. Nothing in the key handler reacts to digits. The ListBox's own type-ahead only looks for an item whose text starts with the typed character, so it is unlikely to land anywhere sensible.

The mapping I want is the one a phone keypad or a screen reader menu suggests. 1 to 9 give indexes 0 to 8, and 0 gives index 9, the tenth option. That covers precisely the ten positions the Enter block knows about. I put the mapping in a small static helper, IndiceDeTecla, which returns -1 for any other key, so the key handler stays readable. The helper accepts both Keys.D0–D9 and Keys.NumPad0–NumPad9, because blind users often favour the keypad. Keys values of the same enum type can be subtracted to give an int, so "tecla - Keys.D1" is enough for the range.

I feed the helper e.KeyData, not e.KeyCode. KeyData carries the modifier bits, so Shift+1, Ctrl+2 or Alt+3 produce a value outside the plain digit ranges and fall through to -1. That keeps digits with modifiers free for anything else, such as the hidden menu strip shortcuts. The existing F1 and Down checks already compare against KeyData, so this follows the file's own habit.

When a digit maps to an index that exists, I set LbAlgebra.SelectedIndex. The header comment says each newly selected option is sent to speech. The selection-change handler probably does that while skipping items whose text is "...", so the jump is read aloud without extra code. One case slips through that path. If the digit names the option already selected, no change event fires and the user would hear nothing. For that case I speak LbAlgebra.Text directly and apply the same "..." rule, so the behaviour matches a real change. When the index is past the end of the list, for example 0 or 9 in a file of only eight lines, I play SonidosSistema(1), the sound the handler already uses for the list ends. I leave the selection where it is.

I set e.SuppressKeyPress for every recognised digit. Otherwise the key press would still reach the ListBox as a character, and its type-ahead search could move the selection a second time, landing on an item whose text begins with that digit. Suppressing the key press stops that and leaves KeyDown itself untouched. Enter, Escape, F1 and the arrow checks never produce a digit index, so their behaviour stays as it is. A user can jump with a digit and then press Enter as before.

Take an example with the usual ten-line file and the first option selected. Today pressing 4 leaves the selection on index 0, unless some option's text happens to start with "4". With the new lines, IndiceDeTecla returns 3, SelectedIndex becomes 3 and the fourth option is read. Pressing NumPad0 gives index 9, which selects the tenth option. In a file with only eight lines, the same key gives 9 ≥ 8, so only the edge sound plays and index 0 stays selected. Shift+4 returns -1 and is handled exactly as today.

Beyond the helper and the block in the key handler, the header comment that lists what the form does needs a sentence about digit keys. Otherwise it would no longer describe the form's keyboard behaviour. Algebra.OpMatriz, the Enter branches and the public surface stay untouched. OpVariar and the tests that set OpMatriz to 3, 5, 7 or 9 keep working.

A test should pin down the mapping at its boundaries. D1 and NumPad1 should give 0, D9 should give 8, D0 and NumPad0 should give 9, and Shift combined with D1, letters and arrows should give -1. A form-level test, if the harness allows key simulation, should check three things. A digit within range changes SelectedIndex. A digit past Items.Count leaves it unchanged. A digit for the already selected option does not change it.

@@ -5,6 +5,7 @@
  * name, so each language reads its own file. Items on the hidden menu strip close this form, each
  * passing its own code from 601 to 609 (skipping 605) to ReproduceMP, and open another main-menu
  * submenu. After an Enter, a set Calculo.OperaExecutada flag closes this form too.
+ * Digit keys 1 to 9 and 0 (top row or keypad) jump to the first to tenth option and read it.
  */
 using System;
 using System.Drawing;
@@ -151,6 +152,21 @@
             PresentaForm.Menu_principal.AjudaSubmenu();
         }
 
+        /// <summary>
+        /// Turns a digit key into a list index: 1 to 9 give 0 to 8 and 0 gives 9, both on the top
+        /// row and on the numeric keypad. Any other key, or a digit held with a modifier, gives -1.
+        /// </summary>
+        private static int IndiceDeTecla(Keys tecla)
+        {
+            if (tecla >= Keys.D1 && tecla <= Keys.D9)
+                return tecla - Keys.D1;
+            if (tecla >= Keys.NumPad1 && tecla <= Keys.NumPad9)
+                return tecla - Keys.NumPad1;
+            if (tecla == Keys.D0 || tecla == Keys.NumPad0)
+                return 9;
+            return -1;
+        }
+
         private void LbAlgebra_KeyDown(object sender, KeyEventArgs e)
         {
             // Any key cancels pending speech before the checks below run, including after Escape.
@@ -177,6 +193,34 @@
                 ReproduceVoz.reproduce.SpeakAsync(LbAlgebra.Text);
             }
 
+            // A digit jumps straight to its option (1 for the first, 0 for the tenth) and reads it;
+            // a digit past the end of the list only plays the edge sound. The key press is
+            // suppressed so the list's own type-ahead search does not move the selection again.
+            int indiceTecla = IndiceDeTecla(e.KeyData);
+            if (indiceTecla >= 0)
+            {
+                e.SuppressKeyPress = true;
+                if (indiceTecla < LbAlgebra.Items.Count)
+                {
+                    if (LbAlgebra.SelectedIndex == indiceTecla)
+                    {
+                        // No SelectedIndexChanged fires for the same index, so read it here.
+                        if (LbAlgebra.Text != "...")
+                        {
+                            ReproduceVoz.reproduce.SpeakAsync(LbAlgebra.Text);
+                        }
+                    }
+                    else
+                    {
+                        LbAlgebra.SelectedIndex = indiceTecla;
+                    }
+                }
+                else
+                {
+                    ReproduceVoz.Reproduce.SonidosSistema(1);// Sonido de los extremos de la lista
+                }
+            }
+
             // Index 0 plays SMA 15; 1, 2 and 4 open their own dialogs; 3 and 5–9 share one dialog
             // and are told apart by OpMatriz; higher indexes open nothing.
             if (e.KeyCode == Keys.Enter)
